The server database factory can count every song in the groups a customer has approved, but it has no matching way to fetch those songs. Songs can only be fetched one group at a time. A caller that wants everything it has just counted has to load the groups, keep only the approved ones, and page through each group separately.

I want a way to page through the current customer's approved songs across all groups at once. It should use the same batch size and the same "last song ID" paging as fetching a single group, and it should return exactly the songs that the approved-song count counts.

The factory has two ways to count songs and one way to read them. CountSongs joins sange to KunderOgGrupper, filters on the current customer's kundeID, and keeps only rows where approved=1. CountSongsInGroup counts one group whether or not it is approved. GetSongs belongs with CountSongsInGroup: for one gruppeID it returns up to mySongsPerBatch songs with sangID above lastSongID, ordered by sangID. Nothing belongs with CountSongs, so the number it reports cannot be fetched as a list in one series of calls.

That means a caller wanting the approved songs has to rebuild the approval rule itself. It would call GetGrupper, which fills Global.Kunde.Grupper with the approved column mapped onto IsEnabled, skip the groups that are not enabled, and run the GetSongs paging loop once per group. This works, but GetGrupper reads view_kunderoggrupper while CountSongs reads the KunderOgGrupper table. The two sources probably agree, but nothing in this class ties them together. A progress bar whose total comes from CountSongs and whose steps come from per-group fetches would depend on that agreement.

I will add a reader for approved songs that pages the same way GetSongs does. It takes only lastSongID, takes the customer from Global.Kunde.kundeID as CountSongs does, and returns at most mySongsPerBatch songs with sangID above lastSongID, ordered by sangID across all approved groups. An empty list still means the end, so a caller's loop looks just like the loop over GetSongs.

To keep the count and the fetch from drifting apart, I will move the FROM and WHERE part of CountSongs into a private constant, myApprovedSongsFrom, and build both queries from it. CountSongs then sends "SELECT COUNT(*) " followed by that constant. This is the same SQL text it sends today, so its result does not change. The new query appends "AND sange.sangID>@lastSongID ORDER BY sange.sangID LIMIT" and the batch size. If approval ever gets another condition, it goes in one place and both methods follow. I considered a second literal copy of the join, since that is how the file writes queries elsewhere. I decided against it because the whole point here is that the two numbers agree.

The new query selects sange.* and not *. With a plain * the join would also return the columns of KunderOgGrupper. That would give a second gruppeID column next to kundeID and approved, and a column-name lookup in the reader could then pick up the wrong one. With sange.* each row has exactly the columns of a row from GetSongs, so SangFactory.ReadSang and the separate read of the bytes column see what they already expect. For the same reason the filter and the ORDER BY name sange.sangID explicitly, even though only sange has that column.

The row-reading loop is now needed twice. It runs ReadSang, reads bytes with the as byte[] conversion that leaves null for a non-array value, and closes the reader. I will move it into a private ReadSongs helper that opens the reader, collects the songs and closes the reader. GetSongs then only sets its command text and parameters and returns ReadSongs(). Its query, parameters, ordering and limit stay character for character the same, so callers that page per group see no difference. The reader is still opened and closed inside one call, as the header comment says of all reader-based methods.

The new method uses the same parameter names as the existing queries, kundeID and lastSongID. SetCommandText clears the parameters first, so a CountSongs call just before it leaves nothing behind. Calling CountSongs and then the new method on one instance is therefore safe, and that is the natural order for a progress display.

Take an example. Group 1 is approved and holds songs 10 and 11. Group 2 is not approved and holds song 12. Group 3 is approved and holds song 13. CountSongs returns 3 both before and after the change. Today no single call returns those three. GetSongs(1, 0) gives 10 and 11, GetSongs(3, 0) gives 13, and the caller must know to skip group 2. With the new method, lastSongID 0 gives 10, 11 and 13 in that order, song 12 is left out, and lastSongID 13 gives an empty list.

With more than a batch's worth, the keyset works across group boundaries. If the approved groups together hold 120 songs, the first call returns the 50 lowest sangIDs, whichever groups they come from. Passing the highest of those returns the next 50, and the third call returns the last 20. This relies on sangID being unique across the whole sange table, not just within a group. It is probably the primary key, and GetSongs already orders on it the same way.

There are a few edge cases. If KunderOgGrupper held two approved rows for the same customer and group, the join would repeat every song in that group. CountSongs already counts such songs twice, so the two methods still agree with each other. Fixing duplicates in that table is a separate question. A customer with no approved groups gets 0 from CountSongs and an empty list on the first call, which ends any paging loop at once.

The new method needs Global.Kunde to be set, just as CountSongs does. Without it, reading kundeID fails before any query runs. The class header comment lists the methods that need Global.Kunde, so I will add the new method to that sentence. I will also extend the comment inside CountSongs so it says the new reader pages through exactly the songs counted there. The GetSongs summary stays true as written, so I leave it alone. The new method gets its own summary in the same style, with the 0-then-highest-ID example and the empty-list end condition.

Nothing in the public surface changes for existing callers. LoginUser, GetPCnavne, GetGrupper, GetScripts, CountSongs, CountSongsInGroup, GetSongs and GetPostnr keep their signatures and their SQL. The new constant and helper are private. The only new public member is the approved-songs reader, and callers that do not use it are unaffected.

For tests, after logging in, paging through the new method from 0 until it returns an empty list should yield exactly CountSongs songs. Each page should hold at most 50 songs, sangIDs should rise strictly both within a page and from one page to the next, and no sangID should appear twice. Every returned song's gruppeID should belong to a group in Global.Kunde.Grupper with IsEnabled set. The set of sangIDs should equal the union of AllSongs over the enabled groups, using the existing per-group paging helper. A customer whose fixture includes an unapproved group with songs would show that those songs stay out.

@@ -3,8 +3,8 @@
  * SQLFactory kept for the instance's lifetime. Every query goes through SetCommandText, which
  * clears the previous parameters first. Reader-based methods open the reader and close it again;
  * the count methods use ExecuteScalar instead. Several methods read or replace Global.Kunde
- * members, so Global.Kunde must already be set before GetPCnavne, GetGrupper or CountSongs is
- * called. Dispose releases the SQLFactory, so instances are meant for using blocks.
+ * members, so Global.Kunde must already be set before GetPCnavne, GetGrupper, CountSongs or
+ * GetApprovedSongs is called. Dispose releases the SQLFactory, so instances are meant for using blocks.
  */
 using Songs.Models;
 using System;
@@ -17,6 +17,11 @@
         // DB Songs-server
 
         private const int mySongsPerBatch = 50;
+        // Shared by CountSongs and GetApprovedSongs so the count and the songs fetched always
+        // cover the same approved groups of the current customer.
+        private const string myApprovedSongsFrom =
+            "FROM sange INNER JOIN KunderOgGrupper ON sange.gruppeID = KunderOgGrupper.gruppeID " +
+            "WHERE KunderOgGrupper.kundeID=@kundeID AND KunderOgGrupper.approved=1";
         private SQLFactory mySQLFactory = new SQLFactory();
 
         /// <summary>
@@ -106,10 +111,9 @@
 
         public int CountSongs()
         {
-            // Counts songs only in groups that the current customer has approved.
-            // CountSongsInGroup, below, counts a group regardless of approval.
-            SetCommandText("SELECT COUNT(*) FROM sange INNER JOIN KunderOgGrupper ON sange.gruppeID = KunderOgGrupper.gruppeID " +
-                           "WHERE KunderOgGrupper.kundeID=@kundeID AND KunderOgGrupper.approved=1");
+            // Counts songs only in groups that the current customer has approved; GetApprovedSongs
+            // pages through exactly these songs. CountSongsInGroup, below, counts a group regardless of approval.
+            SetCommandText("SELECT COUNT(*) " + myApprovedSongsFrom);
             mySQLFactory.AddParameter("kundeID", Global.Kunde.kundeID);
 
             return Convert.ToInt32(mySQLFactory.Command.ExecuteScalar());
@@ -130,11 +134,70 @@
         /// </summary>
         public List<Sang> GetSongs(int gruppeID, int lastSongID)
         {
-            List<Sang> resu = new List<Sang>();
-
             SetCommandText($"SELECT * FROM sange WHERE gruppeID=@gruppeID AND sangID>@lastSongID ORDER BY sangID LIMIT {mySongsPerBatch}");
             mySQLFactory.AddParameter("gruppeID", gruppeID);
             mySQLFactory.AddParameter("lastSongID", lastSongID);
+
+            return ReadSongs();
+        }
+
+        /// <summary>
+        /// Keyset paging over every song in the groups the current customer has approved, the same
+        /// songs CountSongs counts: returns up to 50 songs with sangID above lastSongID, in ID order
+        /// across all those groups. Pass 0 for the first batch and the highest sangID of the previous
+        /// batch for the next; an empty list means no songs remain. Songs in groups that are not
+        /// approved are left out.
+        /// </summary>
+        public List<Sang> GetApprovedSongs(int lastSongID)
+        {
+            // Only the columns of sange are selected, so the join adds no columns of its own
+            // and every song is read exactly as in GetSongs.
+            SetCommandText($"SELECT sange.* {myApprovedSongsFrom} AND sange.sangID>@lastSongID ORDER BY sange.sangID LIMIT {mySongsPerBatch}");
+            mySQLFactory.AddParameter("kundeID", Global.Kunde.kundeID);
+            mySQLFactory.AddParameter("lastSongID", lastSongID);
+
+            return ReadSongs();
+        }
+
+        public List<string[]> GetPostnr()
+        {
+            List<string[]> resu = new List<string[]>();
+
+            SetCommandText("SELECT ponr, bynavn FROM postnumre ORDER BY ponr");
+            mySQLFactory.CreateReader();
+
+            while (mySQLFactory.Reader.Read())
+            {
+                // Each entry is a two-element pair of postcode and town name, both as text.
+                resu.Add(new string[] { mySQLFactory.Reader["ponr"].ToString(), mySQLFactory.Reader["bynavn"].ToString() });
+            }
+
+            mySQLFactory.CloseReader();
+
+            return resu;
+        }
+
+        public void Dispose()
+        {
+            mySQLFactory.Dispose();
+        }
+
+        /// <summary>
+        /// Clearing first keeps parameters from the previous query off the new command.
+        /// </summary>
+        private void SetCommandText(string theSQL)
+        {
+            mySQLFactory.ClearParameters();
+            mySQLFactory.SetCommandText(theSQL);
+        }
+
+        /// <summary>
+        /// Runs the current command and reads every row as a song, audio included, then closes the reader.
+        /// </summary>
+        private List<Sang> ReadSongs()
+        {
+            List<Sang> resu = new List<Sang>();
+
             mySQLFactory.CreateReader();
 
             while (mySQLFactory.Reader.Read())
@@ -150,37 +213,5 @@
 
             return resu;
         }
-
-        public List<string[]> GetPostnr()
-        {
-            List<string[]> resu = new List<string[]>();
-
-            SetCommandText("SELECT ponr, bynavn FROM postnumre ORDER BY ponr");
-            mySQLFactory.CreateReader();
-
-            while (mySQLFactory.Reader.Read())
-            {
-                // Each entry is a two-element pair of postcode and town name, both as text.
-                resu.Add(new string[] { mySQLFactory.Reader["ponr"].ToString(), mySQLFactory.Reader["bynavn"].ToString() });
-            }
-
-            mySQLFactory.CloseReader();
-
-            return resu;
-        }
-
-        public void Dispose()
-        {
-            mySQLFactory.Dispose();
-        }
-
-        /// <summary>
-        /// Clearing first keeps parameters from the previous query off the new command.
-        /// </summary>
-        private void SetCommandText(string theSQL)
-        {
-            mySQLFactory.ClearParameters();
-            mySQLFactory.SetCommandText(theSQL);
-        }
     }
 }
